A damage-type effect gives no sign that it is coming. Hits accumulate towards the start threshold internally, and the total only catches up with elapsed time when another hit lands, so a HUD or voice line cannot follow it. Other code should be able to read how close an effect is to starting, as a share that fades as hits expire. It should be told when that share changes, and get one advance notice at a tunable share. The count must also be honest: today a fresh effect needs one damage point more than its configured threshold.

The build-up is the part of an effect the player could still react to, and it is the part nothing outside can observe. The running total lives in `_damageDuringBuild`, which is protected, and the only public signals are `EffectEnded` and `EffectSwitchedState`. Both concern an effect that is ending or changing mode, so a health bar that wants to show fire creeping up has nothing to bind to.

Exposing the field as it stands would not help, because its value is wrong in two ways. The first is its starting value. It begins at -1f, and as long as no hit has expired, `BuildEffect` simply adds each new hit to it. With `DamageStartThreshold` at 10, a first hit of 10 gives 9, and the comparison `_damageDuringBuild >= DamageStartThreshold` fails. The same hit arriving after an older one has expired takes the rebuild path, which starts from 0, gives 10 and starts the effect.

So the threshold means 11 on a fresh effect and 10 once anything has expired. The comment beside the code describes a plain sum, so I read the -1 as an unset marker that leaked into the arithmetic rather than as tuning. A meter based on it would show 90 percent for a hit that ought to fill it. I start the field at 0 and always sum the hits still in the window, which leaves one path and one meaning.

The second problem is time. Expired hits are only dropped inside `BuildEffect`, when the next hit arrives. Take a single hit of 6 at t=0 with the window at 2 seconds. At t=5 the present field still holds 5, which is the 6 less the stray point, although nothing relevant has happened for three seconds past the window. New code reading the share at t=5 gets 0, because the read itself drops what has expired before summing.

That is why `BuildUpProgress` refreshes the window in its getter. A getter that trims a list is slightly unusual, but the trimming is idempotent: reading twice in one frame gives the same answer, and it only discards hits that the next `BuildEffect` would discard anyway. The alternative is to refresh only on a tick and return a cached number. `DamageOverTimeEffect` overrides `UpdateEffect`, and whether it calls the base still has to be checked, so a cached value could go stale there. The read stays correct either way.

Notifications do need a tick, since no hit arrives to announce that the share has fallen. `UpdateEffect` is empty today, and it is the natural place: while the effect has not started, it calls `ReportBuildUp`. If the override in `DamageOverTimeEffect` skips the base, its listeners hear about rises immediately but about fades only at the next hit, at the start or at the end. Adding a base call there would be a small follow-up, and it does not affect the correctness of the read.

Because this can now run every frame, I do not want to keep `RemoveAll` with a lambda that captures the instance, as that allocates a delegate per call. `BuildEffect` appends hits stamped with `Time.time`, so the list is in time order and the expired hits form a prefix. Counting that prefix and calling `RemoveRange` does the same job. The age test moves into `DamageOnTime` with the comparison unchanged and strict, so a hit exactly `TimeStartThreshold` seconds old still counts.

`ReportBuildUp` remembers the last share it announced and stays quiet when the new one is approximately equal. That matters at the start of an effect. `StartEffect` reports at its end, so that a direct call also fills the meter, and `BuildEffect` reports after it may have called `StartEffect`. Without the comparison, one hit would raise `BuildUpChanged` twice. Once `EffectStarted` is set the share is simply 1, whatever the list holds, and that is what someone watching a meter expects.

The advance notice is a separate event, `BuildUpWarning`, governed by `BuildUpWarningFraction` with a default of 0.75. I could leave each listener to compare the share itself, but then every listener needs its own memory of whether it has already reacted, and designers cannot tune the moment per effect. `VoiceComponent` already branches on an effect being fire, so a spoken warning is a likely consumer. The notice fires once on the way up and is armed again when the share drops below the fraction.

Two hits of 4, at t=0 and t=1, show the whole path with the default threshold and window. At present the field goes to 3 and then 7, and nobody is told. With the new lines the share is 0.4 and then 0.8, each announced, and the second also raises the warning. Shortly after t=2 the first hit expires, so the next update reports 0.4 and rearms the warning. Another hit of 4 at t=2.2 brings it back to 0.8 and warns again. Neither version starts the effect, since 8 is below 10.

A hit large enough to start the effect outright should not also warn that it is about to start. Because `BuildEffect` reports only after `StartEffect`, and the warning condition requires `EffectStarted` to be false, a single hit of 12 produces one change to 1 and no warning. A fraction of 0 is handled by also requiring a share above 0; otherwise emptying the meter would itself count as a warning.

There are two more odd inputs. A `DamageStartThreshold` of zero or less would make the division meaningless, so the share is 0 until the effect starts. An immune effect also reads 0 until it starts, because its build-up cannot lead anywhere. I leave any recorded hits alone in that case, so that lifting immunity within the window does not silently change what counts.

When an effect ends, the meter has to empty. `EndEffect` sets `EffectStarted` to false and then raises `EffectEnded`, so without care a listener reading the share at that point could see leftover hits from the build-up. `ClearBuildUp` runs between the two, empties the list and reports 0, so both a meter and an `EffectEnded` listener see an empty build-up. The handler subscribes to `EffectEnded` and `EffectSwitchedState`, and neither event changes its signature. One thing remains to be checked: whether any subclass compares `_damageDuringBuild` with a negative value, which would no longer occur.

A test should pin the threshold first: on a fresh effect with threshold 10, a hit of 10 starts it and a hit of 9 does not. Next comes the fade: one hit of 6 reads 0.6, still reads 0.6 at exactly two seconds, and reads 0 just after. Then the events: one change per hit, one warning per climb past the fraction, none for a hit that starts the effect directly, and a final report of 0 before `EffectEnded`. On a networked client the share probably reflects only hits processed on that machine, so a test of the class alone should not claim more than that.

@@ -2,7 +2,9 @@
  * Base ScriptableObject for a damage-type status effect on a CoreEntity, with hooks that
  * subclasses override. Initialize binds the owner and subscribes to its death. IncomingDamage then
  * feeds BuildEffect, which sums hits inside a sliding TimeStartThreshold window and calls
- * StartEffect once the sum reaches DamageStartThreshold. StartEffect adds the tags and spawns the
+ * StartEffect once the sum reaches DamageStartThreshold. Until then BuildUpProgress tells how close
+ * the sum is, and BuildUpChanged and BuildUpWarning announce it; UpdateEffect reports the share
+ * fading as hits leave the window. StartEffect adds the tags and spawns the
  * visual effect on the owner. EndEffect, also reached through OnDeath, removes the visual effect
  * with a delay, clears the tags, unsubscribes, raises EffectEnded and destroys this instance.
  */
@@ -22,6 +24,14 @@
         TimeStamp = time;
         Damage = damage;
     }
+
+    /// <summary>
+    /// True once more than the given number of seconds has passed since the hit.
+    /// </summary>
+    public bool IsOlderThan(float seconds)
+    {
+        return (TimeStamp + seconds) < Time.time;
+    }
 }
 
 // Example:
@@ -35,12 +45,22 @@
     /// </summary>
     public EffectEvent EffectEnded;
     public EffectEvent EffectSwitchedState;
+    /// <summary>
+    /// BuildUpChanged fires whenever BuildUpProgress has moved since the last report, up or down.
+    /// BuildUpWarning fires once when it climbs to BuildUpWarningFraction, and again only after it
+    /// has dropped below that fraction in between.
+    /// </summary>
+    public EffectEvent BuildUpChanged;
+    public EffectEvent BuildUpWarning;
     
     public float TimeToKeepVFXAfterDeath = 3f;
     [Tooltip("DamageStartTreshold (damage) done within TimeStartTreshold (time in seconds) will initiate damage over time")]
     public float DamageStartThreshold = 10f;
     [Tooltip("DamageStartTreshold (damage) done within TimeStartTreshold (time in seconds) will initiate damage over time")]
     public float TimeStartThreshold = 2f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of DamageStartThreshold at which listeners are warned that the effect is about to start")]
+    public float BuildUpWarningFraction = 0.75f;
     public EDamageType DamageType;
     public FXDescription VisualEffect;
     public EntityTag TagsToAddOnEffectStart;
@@ -57,7 +77,13 @@
     /// </summary>
     public bool EndedByDeath { get; protected set; } = false;
     
-    protected float _damageDuringBuild = -1f;
+    /// <summary>
+    /// Sum of the hits in _damageOverTime, as of the last RefreshBuildUpWindow call.
+    /// </summary>
+    protected float _damageDuringBuild = 0f;
+    // What listeners were last told, so that an unchanged share is not announced again.
+    private float _reportedBuildUp = 0f;
+    private bool _buildUpWarned = false;
     protected List<DamageOnTime> _damageOverTime = new List<DamageOnTime>();
     protected GameObject _activeVisualEffect;
     protected CoreEntity _owner;
@@ -65,6 +91,30 @@
     /// Weapon hash of the most recent hit; subclasses pass it on when they deal their own damage.
     /// </summary>
     protected int _lastDamageWeaponHash = -1;
+
+    /// <summary>
+    /// How close the effect is to starting, from 0 (no recent damage) to 1 (started). Hits that
+    /// have left the window are dropped on every read, so the value is right between hits too.
+    /// </summary>
+    public float BuildUpProgress
+    {
+        get
+        {
+            if (EffectStarted)
+            {
+                return 1f;
+            }
+
+            // An immune effect cannot build, and without a positive threshold there is no share.
+            if (_immune || DamageStartThreshold <= 0f)
+            {
+                return 0f;
+            }
+
+            RefreshBuildUpWindow();
+            return Mathf.Clamp01(_damageDuringBuild / DamageStartThreshold);
+        }
+    }
 
     public virtual void Initialize(CoreEntity owner)
     {
@@ -89,10 +139,18 @@
         
         // Parented to the owner so it moves with it; the handle is kept for later removal.
         VisualEffect.SpawnFX(pos, Quaternion.identity, out _activeVisualEffect, _owner.transform);
+
+        // Covers direct calls as well, which fill the build-up without any recorded hit.
+        ReportBuildUp();
     }
 
     public virtual void UpdateEffect()
     {
+        // No hit arrives to announce that older ones have expired, so the fading is reported here.
+        if (!EffectStarted)
+        {
+            ReportBuildUp();
+        }
     }
 
     public virtual void SwitchEffectState()
@@ -121,28 +179,17 @@
         damage = Mathf.Abs(damage);
         _damageOverTime.Add(new DamageOnTime(Time.time, damage));
 
-        // Drops hits older than TimeStartThreshold seconds.
-        int count = _damageOverTime.RemoveAll(damageOnTime => (damageOnTime.TimeStamp + TimeStartThreshold) < Time.time);
-        // If anything expired, the sum is rebuilt from what remains; otherwise the new hit is
-        // simply added. Example: with thresholds 10 and 2, hits of 6 at t=0 and 6 at t=3 expire
-        // the first, so the sum is 6 and nothing starts.
-        if (count > 0)
-        {
-            _damageDuringBuild = 0;
-            foreach (DamageOnTime dOT in _damageOverTime)
-            {
-                _damageDuringBuild += dOT.Damage;
-            }
-        }
-        else
-        {
-            _damageDuringBuild += damage;
-        }
+        // Example: with thresholds 10 and 2, hits of 6 at t=0 and 6 at t=3 expire the first, so
+        // the sum is 6 and nothing starts.
+        RefreshBuildUpWindow();
 
         if (_damageDuringBuild >= DamageStartThreshold)
         {
             StartEffect();
         }
+
+        // Reported after a possible start, so a hit that starts the effect does not also warn.
+        ReportBuildUp();
     }
 
     public virtual void OnDeath(HealthComponent healthComp, CoreEntity source = null, EDamageType killingDamageType = EDamageType.EDT_Physical)
@@ -162,6 +209,8 @@
     {
         RemoveVisualEffect();
         EffectStarted = false;
+        // Emptied first, so listeners of EffectEnded do not read leftovers of the build-up.
+        ClearBuildUp();
         EffectEnded?.Invoke(this);
         _owner.EntityTag.RemoveTag(TagsToAddOnEffectStart);
             
@@ -172,6 +221,62 @@
         Destroy(this);
     }
 
+    #region Build-Up
+
+    /// <summary>
+    /// Drops hits older than TimeStartThreshold seconds and sums the remaining ones.
+    /// </summary>
+    protected void RefreshBuildUpWindow()
+    {
+        // Hits are appended in time order, so the expired ones are always at the front.
+        int expired = 0;
+        while (expired < _damageOverTime.Count && _damageOverTime[expired].IsOlderThan(TimeStartThreshold))
+        {
+            expired++;
+        }
+
+        if (expired > 0)
+        {
+            _damageOverTime.RemoveRange(0, expired);
+        }
+
+        _damageDuringBuild = 0f;
+        foreach (DamageOnTime dOT in _damageOverTime)
+        {
+            _damageDuringBuild += dOT.Damage;
+        }
+    }
+
+    protected void ClearBuildUp()
+    {
+        _damageOverTime.Clear();
+        _damageDuringBuild = 0f;
+        ReportBuildUp();
+    }
+
+    protected void ReportBuildUp()
+    {
+        float progress = BuildUpProgress;
+        if (Mathf.Approximately(progress, _reportedBuildUp))
+        {
+            return;
+        }
+
+        // A fraction of 0 must not turn an emptied build-up into a warning.
+        bool nearStart = !EffectStarted && progress > 0f && progress >= BuildUpWarningFraction;
+        bool shouldWarn = nearStart && !_buildUpWarned;
+        _reportedBuildUp = progress;
+        _buildUpWarned = nearStart;
+
+        BuildUpChanged?.Invoke(this);
+        if (shouldWarn)
+        {
+            BuildUpWarning?.Invoke(this);
+        }
+    }
+
+    #endregion
+
     #region End Scenarios
 
     protected void RemoveVisualEffect()
